Every sound list reports 0 as its first id, whatever ids it holds. The manager divides that number by 1000 to pick a slot, so a list with ids in the 2000s is filed in slot 0 with all the others. A list should report the thousand its ids belong to, and the answer must be right even when asked for before the list has started. An empty list still reports 0. Ids from different thousands in one list should be logged as errors, including when one entry replaces another, since today such mistakes go unnoticed. Lists with ids below 1000 must keep working unchanged.

An id carries two pieces of information here: the last three digits are the position inside a list, and the thousands part says which list it belongs to. The first half works, because both AddSoundProp and AddSoundPropLazy store an entry at sndId % 1000. The second half does not, because GetFirstIdNum simply returns 0. Its own comment admits the consequence: SoundManager divides the value by 1000, so every list lands in slot 0.

Take a list that holds 2005 and 2012. The entries go to positions 5 and 12, and everything below and between is null padding. GetFirstIdNum returns 0, and 0 / 1000 gives slot 0, although the ids ask for slot 2. With the new lines the method walks past the padding, finds 2005 at position 5, subtracts 2005 % 1000 and returns 2000, which divides to slot 2. A list holding 5 and 106 yields 5 - 5 = 0, the same as today. The menu, credits and in-game lists that I know of use ids such as 0, 4, 5 and 128, so they stay in slot 0.

I considered making the method virtual or abstract so that each subclass states its own base. That would break existing subclasses if abstract, and if virtual it would keep the wrong default for anyone who forgets to override it. It would also store the same fact twice, once in the ids and once in the override. The ids already say which thousand they belong to, so deriving the number from the table is the smaller and safer choice.

Deriving it raises a timing question. The table is only created in Start, and the manager may well ask for the first id before the list's Start has run. With _sounds still null, a loop over it would throw, and falling back to 0 would quietly bring the bug back. So GetFirstIdNum builds the table itself when it does not exist yet. I move the two building statements into a small private method that Start and GetFirstIdNum share. Start keeps its null check, so InitSoundList still runs once, and preloading stays in Start where it is now.

There is a visible side effect: once GetFirstIdNum has been called early, the table is filled earlier than before, so lookups made between that call and Start can find entries. I regard that as harmless. The subclass fills I know of only call the two add methods, so running them earlier should be fine, but a subclass that reads scene state in InitSoundList would have to be checked.

Once the number comes from the ids, it is only meaningful if all ids in a list share a thousand. The check in Start looks as if it guards the ids, but it compares i with id % 1000, and the add methods have just placed the entry at exactly that position. For anything added through them it can never fire. Put 5 and 2006 in one list: at position 6 the test is 6 != 6, which is false, and nothing is logged. Comparing the id with firstId + i instead gives 2006 != 0 + 6, so the existing message reports sound ID 2006 at position 6. Because firstId is a multiple of 1000, an entry at a wrong position within a list's thousand positions still fails this comparison, so the check gets stricter and loses nothing.

That check alone misses one case. If a list adds 5 and then 2005, both want position 5 and the second overwrites the first without a word. By the time Start looks, only 2005 is left, and if it is the first entry in the table the list looks like a perfectly consistent 2000s list. The clash can only be noticed at the moment of storing, so I test there whether the slot is already taken by a different id and log which id replaces which. The later entry still wins, as it does today; I do not want to change which sound plays, only to stop hiding the mistake. Adding the same id twice stays silent, since that is an override within one thousand and not a mix-up.

Both add methods carry the same padding loop and assignment, so the clash test would have to be written twice. I let them share one private method for storing instead. Their signatures and defaults stay as they are, and they still differ only in the last constructor argument.

On the manager's side, I expect it to size its array from the highest slot, so a list in slot 2 may leave slots 0 and 1 empty. Whether it tolerates empty slots still has to be checked before anyone ships a list with higher ids.

A test should pin down that a list with 2005 and 2012 reports 2000 before Start has run, that one with only 5 and 106 reports 0, and that an empty one reports 0. It should also expect an error for 5 together with 2006 after Start, an error for 2005 added after 5 with 2005 being the one kept, and no error when the same id is added twice.

@@ -1,8 +1,9 @@
 /*
  * Base component for a table of SoundProp entries indexed by id modulo 1000. A subclass's
  * InitSoundList fills the table through AddSoundProp or AddSoundPropLazy, and callers search it by
- * name or id. Start builds the table once, loads clips for entries marked preload, and logs an
- * error for any entry whose position differs from its id modulo 1000.
+ * name or id. All ids of one list share their thousands part, which GetFirstIdNum reports. The
+ * table is built once, by Start or by an earlier GetFirstIdNum call. Start loads clips for entries
+ * marked preload and logs an error for any entry whose id is not the first id plus its position.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,9 @@
     {        
         if (_sounds == null)
         {            
-            _sounds = new List<SoundProp>();
-            InitSoundList();
+            BuildSoundTable();
         }
+        int firstId = GetFirstIdNum();
         for (int i = 0; i < _sounds.Count; i++)
         {
             // Unused padding slots are null and are skipped.
@@ -39,8 +40,8 @@
             if (_sounds[i].preload)
                 _sounds[i].GetAudioClip();
             
-            // Example: an entry with id 2005 must sit at index 5.
-            if (i != (_sounds[i].id % 1000))
+            // Example: in a list whose first id is 2000, the entry at index 5 must have id 2005.
+            if (_sounds[i].id != firstId + i)
                 Debug.LogError(string.Format("Invalid sound ID {0} at position {1}", _sounds[i].id, i));
         }
     }
@@ -85,12 +86,46 @@
     }
     
     /// <summary>
-    /// SoundManager divides this by 1000 to choose the list's slot, so as written every list lands
-    /// in slot 0.
+    /// First id of the thousand this list's entries belong to: 2000 for a list holding 2005, 0 for
+    /// an empty list. SoundManager divides this by 1000 to choose the list's slot. It may be asked
+    /// for before Start has run, so the table is built here if it does not exist yet.
     /// </summary>
     public int GetFirstIdNum()
     {
+        if (_sounds == null)
+            BuildSoundTable();
+
+        for (int i = 0; i < _sounds.Count; i++)
+        {
+            if (_sounds[i] != null)
+                return _sounds[i].id - _sounds[i].id % 1000;
+        }
+
         return 0;
+    }
+
+    private void BuildSoundTable()
+    {
+        _sounds = new List<SoundProp>();
+        InitSoundList();
+    }
+
+    /// <summary>
+    /// Stores an entry at index sndId % 1000. Ids that differ only in their thousands part want the
+    /// same index; the later one wins and the clash is logged.
+    /// </summary>
+    private void PlaceSoundProp(int sndId, SoundProp sp)
+    {
+        int index = sndId % 1000;
+
+        // Pads with nulls up to index. Unused slots stay null.
+        while (_sounds.Count <= index)
+            _sounds.Add(null);
+
+        if (_sounds[index] != null && _sounds[index].id != sndId)
+            Debug.LogError(string.Format("Sound ID {0} replaces sound ID {1} at position {2}", sndId, _sounds[index].id, index));
+
+        _sounds[index] = sp;
     }
 
     protected void AddSoundProp(int sndId, string name, int priority = PRI_HIGH, bool loop = false, SndType type = SndType.SND_FX, 
@@ -100,11 +135,7 @@
 
         SoundProp sp = new SoundProp(sndId, name, priority, loop, type, volume, duration, minDistance, maxDistance, true);
 
-        // Pads with nulls up to sndId % 1000 so that the list index equals id % 1000. Unused slots stay
-        // null.
-        while (_sounds.Count <= sndId % 1000)
-            _sounds.Add(null);
-        _sounds[sndId % 1000] = sp;
+        PlaceSoundProp(sndId, sp);
     }
 
     protected void AddSoundPropLazy(int sndId, string name, int priority = PRI_HIGH, bool loop = false, SndType type = SndType.SND_FX, 
@@ -115,9 +146,7 @@
         // Differs from AddSoundProp only in the last constructor argument, which is false instead
         // of true.
         SoundProp sp = new SoundProp(sndId, name, priority, loop, type, volume, duration, minDistance, maxDistance, false);
-        while (_sounds.Count <= sndId % 1000)
-            _sounds.Add(null);
-        _sounds[sndId % 1000] = sp;
+        PlaceSoundProp(sndId, sp);
         
     }
 }
